The module factory can give wrong answers while modules are being installed, removed or reloaded. During a reload an installed module can look missing, and a failed reload leaves the installed list empty or partial. Listing all modules can throw if the installed set changes midway, and simultaneous first lookups can return different objects for one module. We want lookups and listings to stay correct throughout: the previous set keeps answering until a reload succeeds, each loaded module is shared, and a module that a removal or reload finds uninstalled is no longer returned, even if already loaded.

The factory keeps three pieces of state that have to agree: the module types found in the application domain, the ids of installed modules, and the dictionary of modules already loaded. Remove and Add change the id list and the dictionary under a lock on moduleDictionary, so the intent to guard them is there. Most readers of the id list don't take that lock, though, and Init takes no lock at all. The weakness lies in how the pieces are read and replaced, not in what they hold.

Init is the worst spot. It assigns a new empty list to installedModules first, then searches for types, then fills the list one row at a time from b_Modules. The factory is shared, and BXModuleManager calls Init on the live instance, so this is not only a start-up path. From the first statement until the last row is read, any other thread sees a list that is too short.

Take a table holding main and forum, with forum not yet loaded. One thread runs Init and has read only main when another calls GetModule("forum"). The dictionary has no entry, the Exists test over installedModules fails, and the caller gets null, which in this class means not installed. If the query throws at that moment, the list stays as it is and forum remains missing until some later Init succeeds.

The cure is to build everything in locals and publish it in one step. Init collects moduleTypes and the ids read from the table, then assigns both fields inside one lock. In the same example GetModule("forum") tests the previous list, which still contains forum, and goes on to create the module. If the query throws, nothing has been assigned, so the old state survives and the exception still reaches whoever called Init.

I could simply hold the lock for the whole of Init, which is shorter. That would make every lookup wait for a type search and a database read, including lookups of modules that are already loaded. It would also run data-layer code under a lock that the rest of the program leans on. I prefer to read outside the lock and keep the locked sections small.

Reading outside the lock opens a gap of its own. If Add or Remove runs after the table is read but before the result is published, the older ids would overwrite the newer change. A counter, stateVersion, closes it: Add and Remove increase it, and so does each successful publication. Init notes the value before reading and publishes only if it is unchanged, otherwise it reads the table again. Two overlapping reloads are covered too, because the second to finish sees the counter moved and rereads. Installs and removals are rare, so I expect the loop to run once nearly always.

GetModule has a different race. It checks the dictionary under the lock, releases it, and later stores whatever it has created without looking again. If two threads ask for forum at the same time and both miss, each creates an object, each writes it to the dictionary, and each returns its own. The later write wins, so one caller is left holding a module that nobody else will ever be given.

Creating the module under the lock would settle that, but the constructor of any BXModule subclass would then run while the lock is held. Such a constructor may call back into the factory or take locks of its own, and I don't want the factory to be half of a deadlock. So creation stays outside the lock, and PublishModule decides under the lock which object counts. With two threads asking for forum, the first to publish stores its object and the second gets that same object back, dropping its own. A spare object may still be built, which is harmless because finding a module already creates throwaway candidates to read their ModuleId.

PublishModule also has to ask again whether the id is installed. Today, if Remove("forum") runs while another thread is creating forum, the removal finds nothing in the dictionary and the creator then stores the module afterwards. GetModule("forum") would keep returning it although it has been removed. With the second check the creator finds the id gone, stores nothing and returns null. IsInstalled is set only on the object that is really stored.

The same disagreement appears after a reload. Init never touches the dictionary, so if forum is loaded and its row has gone from b_Modules, GetModule("forum") still returns the loaded object while AllModules, which walks the id list, omits it. I want both to follow the table, so publishing a new id list also drops loaded modules whose id is not in it. Modules still installed keep their existing object, because callers may hold references and clearing everything would swap those objects for no reason. The comparison ignores case, so an entry loaded as "Forum" survives when the table says "forum".

That is the one deliberate difference outside a race or a failure, and it deserves a check. A module passed to Add before its row is in b_Modules would be forgotten by the next Init, whereas now GetModule would still find it. Probably the row is written first during an install, but the order in BXModuleManager has to be confirmed. AllModules already loses such a module after a reload today, so relying on that order would be fragile anyway.

AllModules walks installedModules directly and calls GetModule inside the loop. A concurrent Add or Remove changes the list being enumerated, and the next step of the foreach throws InvalidOperationException. Copying the ids under the lock and walking the copy avoids this. If forum is removed halfway through, GetModule returns null for it and the existing null check skips it. I don't hold the lock across the loop, since that would again run module constructors under it.

The remaining pieces are small. Add sets IsInstalled after leaving the lock, so another thread can briefly receive an unmarked module; setting it inside the lock fixes that, and a duplicate id still throws before anything is marked. The type list needs care because BXEventManager walks it from outside: Init currently assigns it and then takes BXAssemblylessModule out of it, changing a list that is already exposed. Preparing the list first and never altering it once published makes that walk safe. ResetEventHandlers stays after publication and outside the moduleDictionary lock, so the listeners are gathered from the new state.

Tests should pin the interleavings with controlled pauses, not timing luck. A module whose constructor blocks lets one check that two simultaneous GetModule("forum") calls return the same reference, and that a Remove during construction ends in null with nothing stored. A reload that fails on the query should leave AllModules returning what it did before. A reload after deleting a loaded module's row should make GetModule return null for it, while the modules that remain keep the same references. A removal during an AllModules walk should finish without an exception.

@@ -19,8 +19,21 @@
 		/// </summary>
 		private static object syncLock = new Object();
 		private static volatile BXModuleFactory factory;
+		/// <summary>
+		/// Module types found in the application domain. Init replaces the whole list and never
+		/// alters a published one, so it can be walked without a lock.
+		/// </summary>
 		private List<Type> appDomainModules;
+		/// <summary>
+		/// Ids of the installed modules. Like stateVersion and the dictionary below, it is read and
+		/// changed only while moduleDictionary is locked.
+		/// </summary>
 		private List<string> installedModules;
+		/// <summary>
+		/// Grows with every change to the installed set, so Init can tell that the ids it has just
+		/// read may be out of date.
+		/// </summary>
+		private int stateVersion;
 		/// <summary>
 		/// Modules loaded so far, keyed by module id. Lookups ignore case, so "Main" and "main"
 		/// share one entry.
@@ -85,6 +98,7 @@
 			{
 				this.moduleDictionary.Remove(moduleID);
 				this.installedModules.RemoveAll(x => string.Equals(x, moduleID, StringComparison.InvariantCultureIgnoreCase));
+				this.stateVersion++;
 			}
 		}
 		/// <summary>
@@ -101,31 +115,83 @@
 			{
 				this.moduleDictionary.Add(module.ModuleId, module);
 				this.installedModules.Add(module.ModuleId);
-			}
-			module.IsInstalled = true;
+				this.stateVersion++;
+				// Set before the lock is released, so no other thread gets the module unmarked.
+				module.IsInstalled = true;
+			}
 		}
 		/// <summary>
 		/// <para>Инициирует необходимые переменные.</para>
 		/// </summary>
 		internal void Init()
 		{
-			this.installedModules = new List<string>();
 			// Every BXModule subclass found in the application domain. BXAssemblylessModule is
 			// taken out below because it is built from a config file rather than found by type.
-			this.appDomainModules = BXReflector.FindChildTypes(typeof(BXModule), true);
-            this.appDomainModules.Remove(typeof(BXAssemblylessModule));
-
-			// The installed set comes from the b_Modules table and is read once, during Init.
+			List<Type> moduleTypes = BXReflector.FindChildTypes(typeof(BXModule), true);
+			moduleTypes.Remove(typeof(BXAssemblylessModule));
+
+			// The table is read without the lock, so lookups go on with the previous state. If the
+			// installed set changes meanwhile, the ids may be out of date and are read again.
+			bool published = false;
+			while (!published)
+			{
+				int versionBeforeRead;
+				lock (this.moduleDictionary)
+				{
+					versionBeforeRead = this.stateVersion;
+				}
+				List<string> installedIds = ReadInstalledIds();
+				lock (this.moduleDictionary)
+				{
+					if (this.stateVersion == versionBeforeRead)
+					{
+						this.appDomainModules = moduleTypes;
+						this.installedModules = installedIds;
+						this.DropUninstalledModules();
+						this.stateVersion++;
+						published = true;
+					}
+				}
+			}
+			// The listeners come from the installed modules, so they are gathered again.
+			BXEventManager.ResetEventHandlers();
+		}
+		/// <summary>
+		/// Reads the ids of the installed modules from the b_Modules table.
+		/// </summary>
+		private static List<string> ReadInstalledIds()
+		{
+			List<string> installedIds = new List<string>();
 			using (BXSqlCommand command = new BXSqlCommand("SELECT ID FROM b_Modules"))
 			using (BXSqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
 			{
 				while (reader.Read())
 				{
-					this.installedModules.Add(reader[0].ToString());
-				}
-			}
-			// The listeners come from the installed modules, so they are gathered again.
-			BXEventManager.ResetEventHandlers();
+					installedIds.Add(reader[0].ToString());
+				}
+			}
+			return installedIds;
+		}
+		/// <summary>
+		/// Forgets loaded modules whose id is no longer installed. The caller holds the lock.
+		/// </summary>
+		private void DropUninstalledModules()
+		{
+			// The keys are copied because entries are taken out during the walk.
+			foreach (string moduleId in new List<string>(this.moduleDictionary.Keys))
+			{
+				if (!this.IsInstalledId(moduleId))
+				{
+					this.moduleDictionary.Remove(moduleId);
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether the id is installed, ignoring case. The caller holds the lock.
+		/// </summary>
+		private bool IsInstalledId(string moduleId)
+		{
+			return this.installedModules.Exists(x => string.Equals(x, moduleId, StringComparison.InvariantCultureIgnoreCase));
 		}
 		/// <summary>
 		/// <para>Получить модуль по его идентификатору.</para>
@@ -139,34 +205,61 @@
 		public BXModule GetModule(string moduleId)
 		{
 			BXModule module;
-			// Cached modules are returned first, so each id is created at most once while it stays
-			// in the dictionary.
+			List<Type> candidateTypes;
 			lock (this.moduleDictionary)
 			{
+				// Cached modules are returned first, so callers share one object per id while it
+				// stays in the dictionary.
 				if (this.moduleDictionary.TryGetValue(moduleId, out module))
 				{
 					return module;
 				}
-			}
-            // Ids missing from b_Modules return null even if a matching type exists. The
-            // comparison ignores case, like the dictionary.
-            if (!this.installedModules.Exists( x => string.Equals(x, moduleId,StringComparison.InvariantCultureIgnoreCase)))
-			{
-				return null;
-			}
-
+				// Ids that are not installed return null even if a matching type exists.
+				if (!this.IsInstalledId(moduleId))
+				{
+					return null;
+				}
+				candidateTypes = this.appDomainModules;
+			}
+			// Module constructors can run any code, so the lock is not held here.
+			module = CreateModule(moduleId, candidateTypes);
+			return module == null ? null : this.PublishModule(moduleId, module);
+		}
+		/// <summary>
+		/// Stores a newly created module and returns the one callers should use: the module another
+		/// thread stored first, or null if the id was uninstalled in the meantime.
+		/// </summary>
+		private BXModule PublishModule(string moduleId, BXModule module)
+		{
+			lock (this.moduleDictionary)
+			{
+				BXModule loadedModule;
+				if (this.moduleDictionary.TryGetValue(moduleId, out loadedModule))
+				{
+					return loadedModule;
+				}
+				if (!this.IsInstalledId(moduleId))
+				{
+					return null;
+				}
+				module.IsInstalled = true;
+				this.moduleDictionary[moduleId] = module;
+				return module;
+			}
+		}
+		/// <summary>
+		/// Creates the module with the given id, or returns null if nothing matches it.
+		/// </summary>
+		private static BXModule CreateModule(string moduleId, List<Type> candidateTypes)
+		{
+			BXModule module;
 			// Each candidate type is instantiated just to read its ModuleId, so finding a module
 			// can create several throwaway objects.
-			foreach (Type moduleType in this.appDomainModules)
+			foreach (Type moduleType in candidateTypes)
 			{
 				module = (BXModule)BXReflector.CreateObject(moduleType);
 				if (string.Equals(module.ModuleId, moduleId, StringComparison.InvariantCultureIgnoreCase))
 				{
-					module.IsInstalled = true;
-					lock (this.moduleDictionary)
-					{
-						this.moduleDictionary[moduleId] = module;
-					}
 					return module;
 				}
 			}
@@ -184,11 +277,6 @@
             if (moduleConfig.IsAssemblyless)
             {
                 module = new BXAssemblylessModule(moduleConfig);
-                module.IsInstalled = true;
-                lock (this.moduleDictionary)
-                {
-                    this.moduleDictionary[moduleId] = module;
-                }
                 return module;
             }
             
@@ -204,9 +292,15 @@
 			{
 				Collection<BXModule> modules = new Collection<BXModule>();
 				BXModule module;
+				List<string> installedIds;
+				// The walk uses a copy, so an install or removal meanwhile cannot break it.
+				lock (this.moduleDictionary)
+				{
+					installedIds = new List<string>(this.installedModules);
+				}
 				// Installed ids that fail to resolve are skipped, so the result can be shorter
 				// than the installed list.
-				foreach (string moduleId in this.installedModules)
+				foreach (string moduleId in installedIds)
 				{
 					module = this.GetModule(moduleId);
 					if (module != null)
